The port check judges a port only by its number. A listener bound to 127.0.0.1 therefore makes the port look taken for a client that wants to bind 192.168.x.x, even though that bind would succeed. The UI already knows which local address it will use, because it gets it from GetLocalIP. We want a way to ask whether a port is free for one particular local address. Wildcard bindings must still count as conflicts. The existing two-argument call must keep answering exactly as it does today.

IsPortAvailable takes a port and a protocol and reads one snapshot from IPGlobalProperties. For Tcp it walks GetActiveTcpConnections and then GetActiveTcpListeners. For Udp it walks GetActiveUdpListeners. Any other protocol returns false straight away. In every loop the only test is whether the entry's port equals the requested port. The summary comment says this plainly: "Only port numbers are compared, whatever the local address."

That is a reasonable answer to the question "is this port number in use anywhere on the machine". It is not the question the callers actually face. The UI code picks a local address with GetLocalIP("192"), tries a random port with IsPortAvailable, and then binds that address and port. If some process has 127.0.0.1:5000 open, or holds 5000 on a second adapter, the check reports the port as unavailable. The bind on the 192 address would have worked. The caller then throws the port away and rolls again. That is usually harmless, but it is wrong, and it gets worse on machines with many loopback-only services.

The opposite mistake must not happen. An entry bound to the wildcard address 0.0.0.0 or :: takes the port on every address. If the caller asks about the wildcard itself, any entry on that port is in the way. So the address-aware answer has to treat a wildcard on either side as a conflict. It can only relax the check when both sides are specific addresses and those addresses differ.

I considered changing the two-argument method to use GetLocalIP internally, or to assume some default address. Neither is acceptable. Callers and the tests rely on today's answers. For example, the tests assert that a port held by a TcpListener reports false, and that Icmp reports false. A check keyed on port number alone is also the safe choice when the caller does not know which address it will bind. So the two-argument form stays, with exactly its current meaning. The new behaviour goes into a three-argument IsPortAvailable that also takes an IPAddress. The two-argument form simply passes null, and null means "every entry counts", which reproduces the old comparison exactly.

I considered a string overload as well, since GetLocalIP returns a string. With both an IPAddress and a string third parameter, the literal null inside the two-argument delegation would be ambiguous and fail to compile. Callers can just as easily write IPAddress.Parse(localIp). Callers already run IsValidIpAddress, which uses TryParse, so parsing is a familiar step for them. I keep a single IPAddress parameter.

The comparison itself belongs in one private helper that all three loops call, in place of the bare port test. The helper first rejects entries whose port differs, which is the old condition. It then returns true when localAddress is null. After that it compares addresses. TcpConnectionInformation.LocalEndPoint and the listener arrays are all IPEndPoint, so one signature taking an IPEndPoint, the port and the wanted address serves every loop without changing their shape.

Address comparison has one trap: IPv4-mapped IPv6 addresses. A dual-mode socket can show up in the table as ::ffff:192.168.1.5. A caller could also hand in such an address. IPAddress.Equals treats it as different from 192.168.1.5 because the families differ, and that would hide a real conflict. So both sides are normalised first. When an address is InterNetworkV6 and IsIPv4MappedToIPv6 is true, I compare its MapToIPv4 form. Plain IPv6 addresses keep their scope id in Equals. That is correct, because link-local addresses on different interfaces are different bind targets.

Wildcards are checked after normalisation against both IPAddress.Any and IPAddress.IPv6Any, whatever the family of the other side. Strictly, a :: listener without dual mode does not block an IPv4 bind. The table does not tell me whether a socket is dual mode, though, so I err toward "in use". A false "in use" only costs the caller another random port. A false "available" costs a failed bind.

Here is an example. Suppose the table holds a TCP listener on 127.0.0.1:5000. Today IsPortAvailable(5000, ProtocolType.Tcp) returns false. After the change the same call still returns false, because it passes null. IsPortAvailable(5000, ProtocolType.Tcp, IPAddress.Parse("192.168.1.5")) returns true: the ports match, neither address is a wildcard, and 127.0.0.1 does not equal 192.168.1.5. If the listener were instead on 0.0.0.0:5000, the three-argument call would return false because the entry is a wildcard. Passing IPAddress.Any as the wanted address against the 127.0.0.1 listener also returns false.

A second example covers the mapped case. A UDP entry shows ::ffff:192.168.1.5:6000 and the caller asks about 192.168.1.5 on port 6000. Without normalisation the answer would be true. With it, both sides become 192.168.1.5 and the answer is false, which matches what a bind would do.

The rules for other protocols and the snapshot nature of the check do not change. A non-Tcp, non-Udp protocol still hits the final else and returns false in both forms. The answer is still only as current as the moment the tables were read, so a port can be taken between the check and the bind. The new summary should say both things again and not imply otherwise. The existing two-argument summary stays true as written. The header comment at the top of the class describes IsPortAvailable as checking "a port number against the machine's current TCP or UDP table". That comment needs to mention that a local address can narrow the check.

TCP connections keep counting in every state, including those lingering in TIME_WAIT. Dropping them would change answers for callers who pass a specific address that matches. It is a separate question from address awareness, so I leave it alone.

Tests should pin down several things. The two-argument form keeps its current results, and the existing asserts already cover that. A listener on 127.0.0.1 blocks the same address but not IPAddress.Parse of another local address. A listener on IPAddress.Any blocks any specific address. Passing IPAddress.Any as the wanted address is blocked by a loopback-only listener. Icmp returns false with an address too. A UdpClient bound to a loopback address should make the three-argument Udp call return false for loopback and true for a different specific address.

@@ -2,7 +2,8 @@
  * Static networking helpers with no shared state. GetLocalIP scans the network interfaces that are
  * up for the first IPv4 address whose text contains a filter. IsValidIpAddress and IsValidPort
  * check text typed by the user. IsPortAvailable checks a port number against the machine's current
- * TCP or UDP table, and BigSmallConvert reverses the order of the two-character pairs in a string.
+ * TCP or UDP table, optionally only as seen from one local address (wildcard bindings still count),
+ * and BigSmallConvert reverses the order of the two-character pairs in a string.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -74,6 +75,18 @@
     /// </summary>
     public static bool IsPortAvailable(int port, ProtocolType protocol)
     {
+        return IsPortAvailable(port, protocol, null);
+    }
+
+    /// <summary>
+    /// Checks the port against a snapshot of the system table as seen from one local address.
+    /// An entry only counts against the port when it is bound to the same address, when either
+    /// side is a wildcard address (0.0.0.0 or ::), or when localAddress is null, in which case
+    /// every entry counts as in the two-argument form. IPv4-mapped IPv6 addresses are compared as
+    /// the IPv4 address they carry. Any protocol other than Tcp or Udp returns false.
+    /// </summary>
+    public static bool IsPortAvailable(int port, ProtocolType protocol, IPAddress localAddress)
+    {
         IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
         if (protocol == ProtocolType.Tcp)
         {
@@ -81,7 +94,7 @@
             TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
             foreach (TcpConnectionInformation connInfo in tcpConnInfoArray)
             {
-                if (connInfo.LocalEndPoint.Port == port)
+                if (EndPointConflicts(connInfo.LocalEndPoint, port, localAddress))
                 {
                     return false;
                 }
@@ -90,7 +103,7 @@
             IPEndPoint[] tcpListenersArray = ipGlobalProperties.GetActiveTcpListeners();
             foreach (IPEndPoint listener in tcpListenersArray)
             {
-                if (listener.Port == port)
+                if (EndPointConflicts(listener, port, localAddress))
                 {
                     return false;
                 }
@@ -102,7 +115,7 @@
             IPEndPoint[] udpListenersArray = ipGlobalProperties.GetActiveUdpListeners();
             foreach (IPEndPoint listener in udpListenersArray)
             {
-                if (listener.Port == port)
+                if (EndPointConflicts(listener, port, localAddress))
                 {
                     return false;
                 }
@@ -114,6 +127,43 @@
         }
 
         return true;
+    }
+
+    // True when an entry of the system table stands in the way of binding port on localAddress.
+    private static bool EndPointConflicts(IPEndPoint endPoint, int port, IPAddress localAddress)
+    {
+        if (endPoint.Port != port)
+        {
+            return false;
+        }
+        if (localAddress == null)
+        {
+            return true;
+        }
+
+        IPAddress entryAddress = NormalizeAddress(endPoint.Address);
+        IPAddress wantedAddress = NormalizeAddress(localAddress);
+        // A wildcard on either side takes the port on every address, whatever the family.
+        if (IsWildcardAddress(entryAddress) || IsWildcardAddress(wantedAddress))
+        {
+            return true;
+        }
+        return entryAddress.Equals(wantedAddress);
+    }
+
+    // IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are compared as the IPv4 address they carry.
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4();
+        }
+        return address;
+    }
+
+    private static bool IsWildcardAddress(IPAddress address)
+    {
+        return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
     }
 
     public static string BigSmallConvert(string originStr)
